The EX005 proposal models trust every list they carry. A reply that omits `listeIdCarteVisiteContactes`, `listAmi` or `listeHistoSuiviAmi`, or sends it as null, leaves the property null, so any caller that loops over it fails. A null entry inside one of these lists fails later, when someone reads a field of it. A null or blank id is counted as a contacted card.

On the sending side, a null card placed in `listCartesVisite` is posted to the server as is.

Reply lists should always read as lists and contain only real entries. Posted card lists should never carry a null card. A form whose card list was never set must still be posted exactly as it is today.

The file holds plain property bags. Forms are posted, reply types are filled from JSON, and every list is an auto-property with `{ get; set; }`. Nothing sits between the wire and the caller, so the lists behave in three different ways.

If the server leaves a list out, or sends it as null, the property stays null. This applies to `ReponseEnvoieProposition.listeIdCarteVisiteContactes`, `AMI.listeHistoSuiviAmi` and `DetailProposition.listAmi`. A loop such as `foreach (var ami in detail.listAmi)` then throws `NullReferenceException` before it yields a single AMI.

If the array holds a null element, the list keeps it. The crash then moves to the first access of `idAmi` or `etat` on that element.

For `listeIdCarteVisiteContactes` there is a quieter problem. The send-proposal screen counts the already contacted cards with `reponse?.listeIdCarteVisiteContactes?.Count ?? 0`, so a null or blank id inflates that count. Take a reply of `{"idProposition":12,"listeIdCarteVisiteContactes":["41",null,""]}`. Today it gives 3, although only one card id is real.

The forms have the mirror problem. `FormulairePropositionAvecOffre`, `FormulairePropositionSansOffre` and, through inheritance, `FormulaireProposition550` serialize `listCartesVisite` exactly as the caller built it. A list made of one card and a null therefore goes out as an array whose second element is null. The server has no card to resolve for that element.

I want one rule that covers both directions. A list exposed by these models never holds a null entry, and an empty or blank id in the contacted-card list counts as no entry. For reply lists there is one more guarantee: they are never null, because "nothing came back" and "an empty list came back" mean the same thing to every reader.

Form lists must not get that second guarantee. An unset `listCartesVisite` is posted today as whatever the serializer emits for a null property. Turning it into an empty array would change the body sent to the server, and the server may treat the two differently. So form lists stay null until the caller assigns one. Only their null entries are dropped.

The simplest place to filter looks like the setter, copying a filtered list into the backing field. That breaks in two ways.

The first is on the form side. A caller may assign an empty list and then fill the same list object afterwards. With a copy taken in the setter, those later additions go to the caller's list, and the form posts the copy. That silently changes what callers get today.

The second is on the reply side. A serializer that finds a non-null list already in place probably fills it through the getter and never calls the setter, as Json.NET does by default. Any filtering in the setter would then be skipped.

The other obvious route, a converter, would have to know which serializer the facade uses and be registered outside this file. The filtering should live with the models themselves.

So each list becomes a property over a private backing field, and the work happens in the getter. For reply lists, the getter first creates an empty list when the field is null. It then calls `List<T>.RemoveAll` to drop null entries, or null and whitespace ids in the case of `listeIdCarteVisiteContactes`, and returns the field.

The form getters do only the removal, using a null-conditional call, and return the field as it is, null included. The setters simply store what they are given.

Because filtering happens at read time, it runs no matter how the list was filled: assigned by the caller, set by a serializer, or populated in place through the getter. A serializer writing a form body reads the property through the same getter, so the posted array is the cleaned one.

The private fields are not serialized. Under default settings both common serializers ignore non-public fields, so the wire names stay exactly the public property names. Property order is unchanged for the posted forms as well.

The inherited `listCartesVisite` behaves the same in the 550 form. Its private field lives in the base class, so the remark that every base field is also sent by the 550 post still holds for the public surface.

Now the examples again, under the new lines.

The reply with `["41",null,""]` gives a list holding only `"41"`, so the screen counts 1 instead of 3. A reply with `"listeIdCarteVisiteContactes":null` gives an empty list. The caller still gets 0, since its null-conditional chain simply no longer needs to short-circuit.

A `DetailProposition` whose `listAmi` is `[null, {"idAmi":7}]` reads as one `AMIProposition` with `idAmi` 7. If `listAmi` is omitted, it reads as empty instead of null.

A form given `new List<Cartesvisite> { carte, null }` posts a one-element array. A form whose list was never touched still reads null, and it is posted as before.

One consequence needs stating honestly. The removal works on the very list object the caller assigned, so a caller holding that reference sees its null entries disappear after the first read. I consider that acceptable, because a null card was never something the server could use. The property summaries say so plainly.

Filtering inside a getter is also not thread-safe if two threads read the same instance while another writes to the list. These models are built and read on one flow per call, so I accept that rather than add locking to data types.

The ids that stay in the contacted-card list are not trimmed. Only null or whitespace-only ids are dropped, so a real id is returned exactly as the server wrote it.

The comments need to follow. The header comment gains the list rule, the two sides of it, and why form lists stay nullable. The `Cartesvisite` summary notes that a null entry in a form's list is dropped. Each new property carries a short summary saying whether it can be null and what it drops.

The other types are untouched. `AMIProposition`, `histoSuiviAMI` and the retain and reject bodies have no lists and are outside this rule.

Tests should pin down four things. First, deserializing each reply type with the list omitted, with it explicitly null, and with null elements, then checking that the property is non-null and holds only the real entries. Second, the contacted-card count ignoring `null`, `""` and `"  "`. Third, serializing each of the three forms with an unset list, checking that the output is identical to what an auto-property would give. Fourth, serializing the same forms with a null card, checking that the array holds only the real card.

A final test should assign a list to a form, add a card to that same list object afterwards, and check that the card is posted. That guards the in-place behaviour I chose over copying.

@@ -2,6 +2,9 @@
  * JSON shapes for the EX005 calls. Property names are serialized as written, so their lowercase
  * spelling is the field name on the wire. Form types are posted, response types are deserialized
  * from replies, and the small retain and reject types are PUT bodies.
+ * List properties drop null entries whenever they are read or serialized. Reply lists are never
+ * null, so an omitted or null list reads as empty; form lists stay null until the caller sets one,
+ * so an unset list is still posted as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
     /// <summary>
     /// Entry of a form's listCartesVisite; both ids are long, unlike the int proposition ids
-    /// elsewhere.
+    /// elsewhere. A null entry placed in a form's list is dropped rather than posted.
     /// </summary>
     public class Cartesvisite
     {
@@ -44,7 +47,23 @@
         public string idOffre { get; set; }
         public string message { get; set; }
         public string intitule { get; set; }
-        public List<Cartesvisite> listCartesVisite { get; set; }
+        private List<Cartesvisite> _listCartesVisite;
+
+        /// <summary>
+        /// Stays null until the caller assigns a list, so an unset list is posted as before. Null
+        /// entries are removed from the assigned list itself each time it is read, which is also
+        /// how the serializer reads it, so no null card reaches the server.
+        /// </summary>
+        public List<Cartesvisite> listCartesVisite
+        {
+            get
+            {
+                _listCartesVisite?.RemoveAll(carte => carte == null);
+                return _listCartesVisite;
+            }
+            set { _listCartesVisite = value; }
+        }
+
         public ModaliteContact coordonneesDeContact { get; set; }
     }
 
@@ -56,7 +75,22 @@
     {
         public string message { get; set; }
         public string intitule { get; set; }
-        public List<Cartesvisite> listCartesVisite { get; set; }
+        private List<Cartesvisite> _listCartesVisite;
+
+        /// <summary>
+        /// Same rule as the offer form: null until assigned, and null entries are removed from the
+        /// assigned list itself before it is read or serialized.
+        /// </summary>
+        public List<Cartesvisite> listCartesVisite
+        {
+            get
+            {
+                _listCartesVisite?.RemoveAll(carte => carte == null);
+                return _listCartesVisite;
+            }
+            set { _listCartesVisite = value; }
+        }
+
         public ModaliteContact coordonneesDeContact { get; set; }
     }
 
@@ -93,7 +127,25 @@
     public class ReponseEnvoieProposition
     {
         public int idProposition { get; set; }
-        public List<string> listeIdCarteVisiteContactes { get; set; }
+        private List<string> _listeIdCarteVisiteContactes;
+
+        /// <summary>
+        /// Never null: an omitted or null list reads as empty. Null or blank ids are dropped so the
+        /// count only covers business cards that were really contacted; kept ids are not trimmed.
+        /// </summary>
+        public List<string> listeIdCarteVisiteContactes
+        {
+            get
+            {
+                if (_listeIdCarteVisiteContactes == null)
+                {
+                    _listeIdCarteVisiteContactes = new List<string>();
+                }
+                _listeIdCarteVisiteContactes.RemoveAll(id => string.IsNullOrWhiteSpace(id));
+                return _listeIdCarteVisiteContactes;
+            }
+            set { _listeIdCarteVisiteContactes = value; }
+        }
     }
 
     /// <summary>
@@ -151,7 +203,26 @@
         public string topInteretVerifie { get; set; }
         public string indicateurLecture { get; set; }
         public string idCarteVisite { get; set; }
-        public List<histoSuiviAMI> listeHistoSuiviAmi { get; set; }
+        private List<histoSuiviAMI> _listeHistoSuiviAmi;
+
+        /// <summary>
+        /// Never null: an omitted or null history reads as empty, and null steps sent by the server
+        /// are dropped.
+        /// </summary>
+        public List<histoSuiviAMI> listeHistoSuiviAmi
+        {
+            get
+            {
+                if (_listeHistoSuiviAmi == null)
+                {
+                    _listeHistoSuiviAmi = new List<histoSuiviAMI>();
+                }
+                _listeHistoSuiviAmi.RemoveAll(histo => histo == null);
+                return _listeHistoSuiviAmi;
+            }
+            set { _listeHistoSuiviAmi = value; }
+        }
+
         public bool informationsReferentielInjoignable { get; set; }
     }
 
@@ -186,7 +257,26 @@
         public string typeProposition { get; set; }
         public string titreProposition { get; set; }
         public string texteProposition { get; set; }
-        public List<AMIProposition> listAmi { get; set; }
+        private List<AMIProposition> _listAmi;
+
+        /// <summary>
+        /// Never null: an omitted or null list reads as empty, and null entries sent by the server
+        /// are dropped. nbDestinataires is left as sent, even when entries are dropped here.
+        /// </summary>
+        public List<AMIProposition> listAmi
+        {
+            get
+            {
+                if (_listAmi == null)
+                {
+                    _listAmi = new List<AMIProposition>();
+                }
+                _listAmi.RemoveAll(ami => ami == null);
+                return _listAmi;
+            }
+            set { _listAmi = value; }
+        }
+
         public ModaliteContact coordonneesDeContact { get; set; }
         public bool informationsReferentielInjoignable { get; set; }
         public bool informationsCoordonneesInjoignable { get; set; }
